Inspecting a sampling bias, or narrowing its compliance to a power limit, works out the source range separately for the base and for the peak, although one range covers both levels. The repeat is wasted on every bias setup, and costs most when the lookup fails and has to fall back. Each operation should determine the range only once, with the same levels, compliance and checks as today.

Inspect asks GetBase() and then GetSource() for a value, and each of them calls GetSourceRange() just to reach its Resolution. That range is chosen for the larger of the peak and base magnitudes, so it belongs to the pair and not to either level. The second call therefore repeats the first. AdjustToPowerCompliance has the same shape: it fetches both levels, each with its own lookup, while the only thing that changes between the two steps is the compliance. Inspect matters most, because the bias setup code builds one of these objects, sets its Base and enqueues the inspected command, so the duplicate work is paid each time.

With a base of 2e-3 and a peak of 1e-3, both lookups today are made for 2e-3 and give the same range. Afterwards there is one lookup for 2e-3 and both levels are qualified with its resolution. The failing case gains more. GetSourceRange() wraps the lookup in a try and falls back to the auto range, so today a pair whose lookup throws goes through the exception and the fallback twice in a single Inspect. It will go through them once.

I prefer to fetch the range in the two operations and pass it to small helpers, one per level. Remembering the last range on the object would also remove the repeat, but it would have to be dropped whenever the ranging, the base or the peak changes, and that is a lot of upkeep for a value needed only within one method. Taking the levels without qualifying them would be cheaper still in Inspect, but it assumes CreateQualifiedDouble never adjusts the number it is given, and I do not want to rest committed values on that. GetBase() and GetSource() remain as they are for single reads and go through the same helpers, so each level is qualified in one place.

Two points need care. In Inspect the range is now taken before the base is committed, whereas today the peak's lookup runs after it. The result is the same as long as the qualified Value is the number passed in, which is probably so. If it were rounded, only a dominant base rounded across a range boundary could make a difference, and that should be checked. Also, GetSource() is a protected override, and the two operations will no longer go through it for the peak. A subclass that overrides it would notice; I doubt there is one, but that still has to be confirmed.

A test should count range lookups on a stub unit and expect one per Inspect and one per non-null power adjustment, including when the first lookup throws and only the fallback succeeds. It should also pin the committed base, peak and compliance for a pair where the base dominates and one where the peak does, and confirm that opposite signs still raise the polarity exception.

@@ -123,10 +123,13 @@
         }
 
         public override SmuIBiasIntrinsic Inspect() {
+            // The source range depends on base and peak together, so one lookup serves both.
+            SmuIsRange range = GetSourceRange();
+
             // Base and peak are committed and verified before the polarity check, which reads them
             // from mi, and each power check pairs one level with the committed compliance.
-            VerifySource    (mi.StepBase    = GetBase().Value);
-            VerifySource    (mi.StepPeak  = GetSource().Value);
+            VerifySource    (mi.StepBase    = QualifyBase(range).Value);
+            VerifySource    (mi.StepPeak  = QualifyPeak(range).Value);
             VerifyPolarity   (mi);
             VerifyCompliance(mi.Compliance = GetCompliance().Value);
             AssertPowerInRange(mi.StepBase  , mi.Compliance);
@@ -163,7 +166,7 @@
         }
 
         protected override IQualifiedDouble GetSource() {
-            return SetupIntrinsic.CreateQualifiedDouble(SecureStepPeak(), GetSourceRange().Resolution);
+            return QualifyPeak(GetSourceRange());
         }
 
         protected override void SetSource(IQualifiedDouble value) {
@@ -180,22 +183,36 @@
 
         protected override SmuIBiasIntrinsic AdjustToPowerCompliance(IQualifiedDouble value) {
             if(value != null) {
+                // Narrowing the compliance leaves base and peak alone, so the source range holds
+                // for both calls.
+                SmuIsRange range = GetSourceRange();
+
                 // Compliance is narrowed first for the base and then for the peak, the second call
                 // starting from the compliance the first left; a null power compliance changes
                 // nothing.
-                SetCompliance(SetupIntrinsic.PredicateCompliance(GetBase()  , GetCompliance(), value));
-                SetCompliance(SetupIntrinsic.PredicateCompliance(GetSource(), GetCompliance(), value));
+                SetCompliance(SetupIntrinsic.PredicateCompliance(QualifyBase(range), GetCompliance(), value));
+                SetCompliance(SetupIntrinsic.PredicateCompliance(QualifyPeak(range), GetCompliance(), value));
             }
             return this;
         }
 
         // IMPLEMENT: SmuISamplingBiasIntrinsicPrivate
         private IQualifiedDouble GetBase() {
-            return SetupIntrinsic.CreateQualifiedDouble(SecureStepBase(), GetSourceRange().Resolution);
+            return QualifyBase(GetSourceRange());
         }
 
         private void SetBase(IQualifiedDouble value) {
             mi.StepBase    = VerifySource(value == null ? SecureStepBase() : value.Value);
+        }
+
+        // QualifyBase and QualifyPeak take the range from the caller, so that code needing both
+        // levels looks it up only once.
+        private IQualifiedDouble QualifyBase(SmuIsRange range) {
+            return SetupIntrinsic.CreateQualifiedDouble(SecureStepBase(), range.Resolution);
+        }
+
+        private IQualifiedDouble QualifyPeak(SmuIsRange range) {
+            return SetupIntrinsic.CreateQualifiedDouble(SecureStepPeak(), range.Resolution);
         }
 
         private SmuIsRange GetSourceRange() {
